When a session is created, the active signal interval the caller gets back can differ from the one the session keeps. The session stores what the decision returns, while the caller only sees whatever the derived class left in the ref argument. A caller told too long an interval signals too rarely and may lose its session. The decision also runs before the session has its resource information, so it cannot take the resource into account. After construction, the caller's interval must always equal the session's, even if a derived class set the ref argument differently, and the resource information must be available when the interval is decided.

The constructor takes the caller's interval by ref, passes it to DecideActiveSignalInterval and stores the return value in ActiveSignalInterval. So the decision has two outputs: the return value, which the session keeps, and the ref argument, which the caller reads afterwards. Nothing makes the two agree. The comment above the call says the ref lets the override report the interval actually chosen, but that depends on every override remembering to write the same number twice. The documentation of the abstract method doesn't mention this duty, and its returns tag is empty.

Take an override that caps the interval at 30 and simply returns the capped number. A caller passes 60. With the present lines ActiveSignalInterval becomes 30, the ref argument is never touched, and the caller's variable still says 60. The caller then signals every 60 units to a session that expects a signal every 30. Derived types decide validity from the last active time and the interval, according to the comment in the constructor, so such a session would probably be judged dead between two perfectly punctual signals. If the caller passes 20, the override returns 20 and both sides agree, so the fault only shows for requests that actually get adjusted.

The second weakness is the order of the assignments. ResourceInfo is the last thing the constructor sets, yet the virtual call comes before it. An override that wants a different interval for a particular resource reads ResourceInfo and gets null, even though the caller passed a proper object, and dereferencing it throws. The existing comment warns about derived fields, which the base class cannot help with, but ResourceInfo is the base class's own state and the constructor already holds the value. Setting it before the call costs nothing.

For the interval I assign ActiveSignalInterval back to activeSignalInterval straight after the decision. With the same override and a request of 60, the property holds 30 and the caller's variable is 30 as well; a request of 20 still gives 20 on both sides. I let the return value win because that is what the session already keeps, so the stored interval is not altered by the write-back. Taking the ref value instead would change the session's interval for exactly the overrides that forget the ref, giving them 60 where they chose 30.

I also considered changing the signature, either dropping the ref or returning nothing. One output would be cleaner, but the method is public and abstract, so every derived class would stop compiling. Asking overrides through documentation alone to keep both values equal would leave the base class trusting them as it does now. Enforcing it in the constructor covers all of them without touching any.

There is one case where the caller sees a real difference: an override that returns 60 but deliberately writes 30 into the ref, perhaps to make clients signal with some margin. Today that caller gets 30; afterwards it gets 60. The constructor comment describes the ref as the interval actually chosen, so I treat such a split as a mistake, but the derived classes still have to be checked for it. An override that writes and returns the same number behaves as before.

I leave LastSessionActiveTime after the decision. It marks the start of activity, and taking it earlier would let a slow decision eat into the first interval. An override therefore still finds the default DateTime there, and the method documentation should say so. It should also say that calling the method again later does not change the interval of an existing session, since only the constructor stores the result. The constructor's parameter text and the property summary need to state the new guarantee too.

A test can use a small derived class whose override caps at 30 without writing the ref. It should pin that a request of 60 leaves both the variable and ActiveSignalInterval at 30, and that 20 stays 20. A second override that writes one value and returns another should show the returned one in both places. A third can record ResourceInfo during the decision, and the test asserts that it is the same object that was passed to the constructor.

@@ -12,20 +12,27 @@
         /// Initializes a new instance of the <see cref="SessionBase"/> class.
         /// </summary>
         /// <param name="resourceInfo">The resource information.</param>
-        /// <param name="activeSignalInterval">The active signal interval.</param>
+        /// <param name="activeSignalInterval">On entry the active signal interval the caller asks
+        /// for; on return the interval the session keeps, always equal to
+        /// <see cref="ActiveSignalInterval"/>.</param>
         public SessionBase(ResourceInfo resourceInfo, ref int activeSignalInterval)
         {
             // Each session gets a fresh random identifier; it cannot be set later because the
             // setter is private.
             SessionId = Guid.NewGuid();
+            // Set before the interval is decided, so that an override can take the resource of
+            // this session into account.
+            this.ResourceInfo = resourceInfo;
             // A virtual call from the base constructor: the derived override runs before the
-            // derived constructor body, so it must not rely on derived fields set there. The ref
-            // lets the override report the interval actually chosen back to the caller.
+            // derived constructor body, so it must not rely on derived fields set there.
             ActiveSignalInterval = DecideActiveSignalInterval(ref activeSignalInterval);
+            // The returned interval is the one the session keeps, so the caller is told exactly
+            // that one. Otherwise an override that returns an adjusted interval without storing
+            // it in the ref argument would leave the caller signalling at the wrong rate.
+            activeSignalInterval = ActiveSignalInterval;
             // Local time is taken as the start of activity; derived types decide validity from
             // this value and the interval.
             LastSessionActiveTime = DateTime.Now;
-            this.ResourceInfo = resourceInfo;
         }
 
         /// <summary>
@@ -45,7 +52,8 @@
         public Guid SessionId { get; private set; }
 
         /// <summary>
-        /// Gets the active signal interval.
+        /// Gets the active signal interval. It is decided once, during construction, and is the
+        /// same interval that is handed back to the creator of the session.
         /// </summary>
         /// <value>
         /// The active signal interval.
@@ -76,8 +84,19 @@
         /// <summary>
         /// Decides the active signal interval.
         /// </summary>
-        /// <param name="activeSignalInterval">The active signal interval.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The base constructor calls this method. At that point <see cref="ResourceInfo"/> is
+        /// already set, but <see cref="LastSessionActiveTime"/> is not, and the body of the
+        /// derived constructor has not run yet.
+        /// </remarks>
+        /// <param name="activeSignalInterval">On entry the interval the caller asks for. An
+        /// override may change it, but during construction the returned value replaces whatever
+        /// the override leaves here.</param>
+        /// <returns>
+        /// The interval to use. During construction it becomes <see cref="ActiveSignalInterval"/>
+        /// and is handed back to the caller; a later call does not change the interval of an
+        /// existing session.
+        /// </returns>
         public abstract int DecideActiveSignalInterval(ref int activeSignalInterval);
 
         /// <summary>
